Rotating a media frame by zero degrees or by whole turns, such as 360, leaves the picture exactly as it was, yet today it is carried out like a real rotation. Such a request should still be validated, but otherwise finish quietly without touching the frame, locking the media or announcing a change. Every other angle must behave as it does now, with the angle passed on unaltered.

After its validity check, RotateFrame hands every angle to ExecuteSafeAction together with ExecuteRotationWithLock. Nothing there asks whether the angle changes the picture. A request for 360 therefore goes the same way as one for 90: it runs under a lock, as the method name says, calls the supplied rotation and probably tells subscribers that the frame was rotated. For an image that ends up where it started, that is wasted work, and it can also get in the way of someone else who holds the media.

The two step values, 90 and -90, show that an angle here is a relative turn and not an absolute orientation. That makes the rule simple: an angle is without effect when it is a whole multiple of 360, zero included. I keep the 360 next to those steps and put the question into a small private method, so that RotateFrame reads as validate, leave early if there is nothing to do, then rotate. If some caller passes zero to force a redraw, it would lose that side effect; I think this is unlikely, but it still has to be checked. The manager is registered as a singleton for its interface, so every consumer gets the same rule.

The early exit belongs after the validity check. A request that the predicate rejects should go on failing with the message that the rotation cannot be executed, even for 360. Making the predicate check itself answer false for whole turns would be worse, because a harmless request would then turn into a failure. I also decide against reducing angles to their remainder. With 450 the supplied rotation would receive 90, a value the predicate was never asked about, and callers may track the figure they passed.

With 360, the present code starts the rotation with 360; under the new rule 360 % 360 is 0 and the method returns. With -720 the remainder is negative zero, which compares equal to zero, so it is skipped too. With 90 the remainder is 90 and the rotation runs as before, and 450 also leaves 90 but is still passed on as 450. NaN and the infinities give NaN, which never equals zero, so they keep their present path. I compare exactly and without a tolerance: multiples of 90 are exact in a double, and an angle like 359.9 is a real, if small, rotation that should not vanish.

One consequence is visible to users: a whole turn on media locked elsewhere no longer leads to any lock message, since no lock is attempted. The parameter description has to state the new rule. Tests should pin that 0, 360 and -360 never invoke the supplied rotation, that 90, -90 and 450 invoke it once with the same value, and that a rejecting predicate still makes 360 fail.

@@ -42,6 +42,9 @@
 
         private readonly double singleCounterClockwiseRotationStep = -90d;
 
+        // A relative turn by this angle, or by any whole multiple of it, does not change the image.
+        private readonly double fullRotation = 360d;
+
         private readonly string iconResourceKeyRotateClockwise = "VelnoLin.Resources;component/Icons/IconRotate_cw.png";
 
         private readonly string iconBrushResourceKeyRotateClockwise = "UIControls_IconRotate_cw";
@@ -171,7 +174,9 @@
         /// <param name="execute">The method to be executed to perform the actual rotation.</param>
         /// <param name="canExecute">The predicate to evaluate whether the rotation is executable under
         /// the given set of parameters or not.</param>
-        /// <param name="degrees">The degrees defining the rotation to be performed.</param>
+        /// <param name="degrees">The degrees defining the rotation to be performed. Zero and whole
+        /// multiples of a full rotation are validated like any other value, but leave the frame
+        /// untouched: <paramref name="execute"/> is not called in that case.</param>
         /// <param name="suppressConfirmationDialog">If set to <c>true</c>, no confirmation dialog will be
         /// displayed to the user.</param>
         public void RotateFrame(IMediaFrameModel frame,
@@ -189,8 +194,26 @@
                            $"Rotation cannot be executed on the given frame ({frame}) " +
                            $"with the specified degrees ({degrees}).");
 
+            // Whole turns end where they started, so neither the lock nor the change event is needed.
+            if (IsWithoutRotationEffect(degrees))
+            {
+                return;
+            }
+
             // Perform the rotation.
             ExecuteSafeAction(ExecuteRotationWithLock, frame, execute, degrees);
+        }
+
+        /// <summary>
+        /// Determines whether a rotation by the given degrees leaves the image as it is.
+        /// </summary>
+        /// <param name="degrees">The degrees defining the rotation.</param>
+        /// <returns>True if the degrees are zero or a whole multiple of a full rotation in either
+        /// direction, otherwise false.</returns>
+        private bool IsWithoutRotationEffect(double degrees)
+        {
+            // Compared exactly on purpose: an angle close to a full turn is still a real rotation.
+            return degrees % fullRotation == 0d;
         }
 
         /// <summary>
